Tournament info opens on top of the table it was requested from, but the slot casino membership popup, the top message box, the inbox and the restrict-access popup always open through the manager on the Normal layer, even when the player asks for them at a table. Someone with several tables open then cannot tell which table the popup belongs to.

Callers should be able to give a table id as the leading argument for these four, with the same placement rules tournament info follows. Calls without a table id, and tournament info itself, must behave as they do today.

ShowTournamentInfo is the one method in these lines that knows about tables. It takes tableId first, builds its bundle, and then decides where the popup goes. On a standalone build it goes to OpenPopup2 on WindowLayer.Normal. Otherwise it asks TableExtensions.GetTablePopupById for a controller and, if there is one, opens the bundle there on WindowLayer.TopMost. If the lookup gives null, it falls back to OpenPopup2 on Normal.

The other four methods have no such choice. ShowSlotCasinoMembership, ShowTopMessageBox, ShowInBoxPopup and ShowRestrictAccessPopup each end in OpenPopup2(builder, WindowLayer.Normal, null), and none of them accepts a table id. A caller that knows exactly which table it is working for has no way to pass that on. The message box makes this most visible, since it even takes a tourNo, yet it can only appear at manager level.

The need is therefore about routing, not about content. The bundles are already right: the prefab path, the keys and the view models do not depend on where the popup ends up. What is missing is a way to hand the finished bundle to the same decision that tournament info makes. That decision sits inline in ShowTournamentInfo, so nothing else can reach it.

I move the decision into a private method, OpenPopupOnTable, which takes the table id and the bundle, and let ShowTournamentInfo call it. Copying the block into four more methods would work, but then the standalone rule and the fallback would live in five places, and one of them would sooner or later drift. While moving it I also fold the two identical fallbacks into one: the controller starts as null, is looked up only when the build is not standalone, and null leads to OpenPopup2 on Normal.

That folding keeps every outcome of ShowTournamentInfo. On a standalone build the lookup is still never made, the controller stays null, and the manager opens the popup. On any other build the lookup happens with the same tableId, and the result is tested with the same null comparison as before. The TopMost call on the controller is the same call with the same arguments.

For the public side I add overloads and do not put an optional trailing parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, so any place that passes one of these methods as a delegate would stop compiling. I do not know that such places exist, but overloads remove the question. The present signatures stay exactly as they are, including the default null for option and the default labels and callback of the message box.

The table id goes first in each overload, because that is where ShowTournamentInfo already has it. It also lets the message box overload keep its optional btnOK, btnCancel and callback at the end, so a caller does not have to spell out empty labels to name a table. Overload resolution stays clear: a DialogButtons value does not convert implicitly to long, a string option does not either, and the inbox and restrict-access versions simply take one more argument than the existing ones.

I considered letting the old methods forward to the new ones with -1L as a marker for no table. The program does pass -1L to GetPopup when it fetches the ticket history popup, so that value probably has roughly this meaning elsewhere. But it would make calls that never touched the table lookup start doing so, and they would then depend on what GetTablePopupById returns for -1. The old overloads go directly to OpenPopup2 instead, so their route is the same as now.

To avoid building each bundle twice, the bodies become private methods that return the bundle, such as CreateTopMessageBoxData and CreateInBoxData, and both overloads of each popup use them. The membership case returns what SetDataContext returns, which is the bundle opened today. The inbox case calls SetDataContext on builder, ignores the result and returns builder, again matching the bundle it opens at present.

Take a message box for tournament 42, raised for table 7001 on a build that is not standalone. Under the present lines the caller can only write ShowTopMessageBox(DialogButtons.OK, 42, title, message), and the result is OpenPopup2 on WindowLayer.Normal, with 7001 lost. Under the new lines the caller writes ShowTopMessageBox(7001L, DialogButtons.OK, 42, title, message). If a controller exists for 7001, it opens the bundle on WindowLayer.TopMost; if it does not, the manager opens it on Normal. The four-argument call still ends at Normal in every case.

The inbox shows that the content is unaffected. ShowInBoxPopup(0) selects the "_W" prefab, as its comment says of numbers of zero or less, and opens on Normal both now and afterwards. ShowInBoxPopup(7001L, 0) gets the same bundle from the same builder method, so it also selects the "_W" prefab, and only the place it opens differs. With a standalone build even that difference disappears, because OpenPopupOnTable never looks for a controller there.

A table that closes between the request and the call is the edge case most likely to matter. The lookup then presumably yields null, and the popup appears at manager level, so the player still sees it. I keep this silent, as tournament info does, because losing a message box with a pending callback would be worse than showing it in a less specific place. The callback itself travels inside the bundle under its existing key, so it does not depend on who opens the popup.

Two things still have to be checked outside these lines. The first is whether the six prefabs display properly under a table's controller; it already takes a bundle of the same type for tournament info, so probably they do, but the layout at table size deserves a look. The second is that the new private method names are not already taken elsewhere in the class. The summary comment at the top also has to change, because it names tournament info as the only popup that can go to a table.

A test should pin down the routing for each of the four popups: controller found gives TopMost on that controller, controller missing gives Normal on the manager, and a standalone build gives Normal without any lookup. It should repeat those three cases for ShowTournamentInfo, since its decision has moved. It should also check that the overloads without a table id never call GetTablePopupById, and that both overloads of a popup produce bundles with the same keys, including btn_cancel staying absent when that label is empty.

@@ -3,7 +3,8 @@
  * either directly or through CreatePopupData, and fill keys for the prefab to read. Some attach a
  * view model with SetDataContext, and then hand the bundle to OpenPopup2 on the Normal layer. A
  * few branch by platform: the NFT page uses the system browser on Windows and a web-view popup
- * elsewhere, and the login browser opens only on Windows. Tournament info can be routed to a
+ * elsewhere, and the login browser opens only on Windows. Tournament info, the slot casino
+ * membership, the top message box, the inbox and the restrict-access popup can be routed to a
  * table's own popup controller.
  */
 using System;
@@ -15,11 +16,21 @@
 {
 	public void ShowSlotCasinoMembership(string option = null)
 	{
+		OpenPopup2(CreateSlotCasinoMembershipData(option), WindowLayer.Normal, null);
+	}
+
+	// Opens the membership popup over the given table; see OpenPopupOnTable for the fallback.
+	public void ShowSlotCasinoMembership(long tableId, string option = null)
+	{
+		OpenPopupOnTable(tableId, CreateSlotCasinoMembershipData(option));
+	}
+
+	private HSVariant2 CreateSlotCasinoMembershipData(string option)
+	{
 		var viewModel = new PopupView(ContextHelper.GetServiceContainer(), option);
 		// SetDataContext returns the bundle with the view model attached, and that returned bundle
 		// is what gets opened.
-		HSVariant2 builder = BundleExtensions.SetDataContext(CreatePopupData("SlotCasino/popup_instantiate_bottom_Slotcasino_membership"), viewModel);
-		OpenPopup2(builder, WindowLayer.Normal, null);
+		return BundleExtensions.SetDataContext(CreatePopupData("SlotCasino/popup_instantiate_bottom_Slotcasino_membership"), viewModel);
 	}
 
 	public void ShowLockListPopup(List<ClubPackets.P_CONN_LockList> lockList)
@@ -70,6 +81,20 @@
 
 	public void ShowTopMessageBox(DialogButtons type, int tourNo, string title, string message, string btnOK = "", string btnCancel = "", ModelEventHandler callback = null)
 	{
+		HSVariant2 builder = CreateTopMessageBoxData(type, tourNo, title, message, btnOK, btnCancel, callback);
+		OpenPopup2(builder, WindowLayer.Normal, null);
+	}
+
+	// Opens the message box over the given table; see OpenPopupOnTable for the fallback. The
+	// callback travels in the bundle, so it does not depend on where the box is opened.
+	public void ShowTopMessageBox(long tableId, DialogButtons type, int tourNo, string title, string message, string btnOK = "", string btnCancel = "", ModelEventHandler callback = null)
+	{
+		HSVariant2 builder = CreateTopMessageBoxData(type, tourNo, title, message, btnOK, btnCancel, callback);
+		OpenPopupOnTable(tableId, builder);
+	}
+
+	private HSVariant2 CreateTopMessageBoxData(DialogButtons type, int tourNo, string title, string message, string btnOK, string btnCancel, ModelEventHandler callback)
+	{
 		HSVariant2 builder = new HSVariant2();
 		// When ShouldBlockClubLobby is true the prefab without the "_W" suffix is used.
 		string prefabPath = NumberFormatting.ShouldBlockClubLobby() ? "popup_instantiate_layer_Top_Message_Box" : "popup_instantiate_layer_Top_Message_Box_W";
@@ -91,7 +116,7 @@
 		}
 		builder.Set("callback", callback);
 
-		OpenPopup2(builder, WindowLayer.Normal, null);
+		return builder;
 	}
 
 	public void ShowBlindFilterPopup(int minSmallBlind, int maxSmallBlind, int minBigBlind, int maxBigBlind, ClubPermissions.BlindStructure blindStructure, Action<int, int, int> onApply, int clubNo)
@@ -130,6 +155,17 @@
 
 	public void ShowInBoxPopup(int msgNo)
 	{
+		OpenPopup2(CreateInBoxData(msgNo), WindowLayer.Normal, null);
+	}
+
+	// Opens the inbox over the given table; see OpenPopupOnTable for the fallback.
+	public void ShowInBoxPopup(long tableId, int msgNo)
+	{
+		OpenPopupOnTable(tableId, CreateInBoxData(msgNo));
+	}
+
+	private HSVariant2 CreateInBoxData(int msgNo)
+	{
 		HSVariant2 builder = new HSVariant2();
 		// A message number of zero or less selects the "_W" inbox prefab; either branch replaces
 		// the initially created bundle.
@@ -146,7 +182,7 @@
 		BundleExtensions.SetClubNo(builder, msgNo);
 		BundleExtensions.SetDataContext(builder, new PanelRegistry(msgNo, ContextHelper.GetServiceContainer()));
 
-		OpenPopup2(builder, WindowLayer.Normal, null);
+		return builder;
 	}
 
 	public void ShowTournamentInfo(long tableId, int clubNo, int tourNo, string title, long startTime, TableTypeId tableType, LevelStage levelStage, DayStage dayStage, bool isJoined, bool isFromTable, int reserved)
@@ -155,22 +191,26 @@
 		var viewModel = new TournamentPanelViewModel(ContextHelper.GetServiceContainer(), info, TournamentPanelViewModel.PanelType.Detail, tableId, isFromTable);
 		HSVariant2 builder = BundleExtensions.SetDataContext(CreatePopupData("Tournament/popup_instantiate_fullscreen_TourInfo"), viewModel);
 
-		// Standalone builds always open through this manager, before any table lookup takes place.
-		if (AppEnvironment.IsStandaloneBuild())
+		OpenPopupOnTable(tableId, builder);
+	}
+
+	private void OpenPopupOnTable(long tableId, HSVariant2 builder)
+	{
+		// Standalone builds always open through this manager, so no table lookup is made there.
+		RALVEREL.TablePopupController tablePopup = null;
+		if (!AppEnvironment.IsStandaloneBuild())
+		{
+			tablePopup = TableExtensions.GetTablePopupById(tableId);
+		}
+
+		// Without a table popup matching tableId the popup falls back to the manager.
+		if (null == tablePopup)
 		{
 			OpenPopup2(builder, WindowLayer.Normal, null);
 			return;
 		}
 
-		// Otherwise, a table popup matching tableId receives the popup on its TopMost layer, and
-		// when none exists the popup falls back to the manager.
-		RALVEREL.TablePopupController tablePopup = TableExtensions.GetTablePopupById(tableId);
-		if (null == tablePopup)
-		{
-			OpenPopup2(builder, WindowLayer.Normal, null);
-			return;
-		}
-
+		// The table's own controller shows the popup on its TopMost layer.
 		tablePopup.OpenPopup(builder, WindowLayer.TopMost, null);
 	}
 
@@ -192,6 +232,19 @@
 
 	public void ShowRestrictAccessPopup(int clubNo, long tgetUserNo, int tgetClubNo, bool isClub, string tgetUserRole)
 	{
+		HSVariant2 builder = CreateRestrictAccessData(clubNo, tgetUserNo, tgetClubNo, isClub, tgetUserRole);
+		OpenPopup2(builder, WindowLayer.Normal, null);
+	}
+
+	// Opens the restrict-access popup over the given table; see OpenPopupOnTable for the fallback.
+	public void ShowRestrictAccessPopup(long tableId, int clubNo, long tgetUserNo, int tgetClubNo, bool isClub, string tgetUserRole)
+	{
+		HSVariant2 builder = CreateRestrictAccessData(clubNo, tgetUserNo, tgetClubNo, isClub, tgetUserRole);
+		OpenPopupOnTable(tableId, builder);
+	}
+
+	private HSVariant2 CreateRestrictAccessData(int clubNo, long tgetUserNo, int tgetClubNo, bool isClub, string tgetUserRole)
+	{
 		HSVariant2 builder = new HSVariant2();
 		BundleExtensions.SetPrefabPath(builder, "Club/popup_instantiate_fullscreen_RestrictAccess");
 		BundleExtensions.SetClubNo(builder, clubNo);
@@ -201,7 +254,7 @@
 		builder.SetLong("target_user_no", tgetUserNo);
 		builder.SetText("target_user_role", tgetUserRole);
 		builder.SetBool("is_club", isClub);
-		OpenPopup2(builder, WindowLayer.Normal, null);
+		return builder;
 	}
 
 	public void ShowUnionJoinBefore(ClubPackets3.P_Club_Union_Join_Before_RES before)
